The pig's idle behaviour in a scene can't be tuned or controlled. The wait between pig actions is fixed in code. Nothing stops the cycle when the scene is disabled, and no caller can hold the pig still, for example while something else plays. Every outside call to the public action method also starts one more independent cycle, so the pig gradually acts more and more often.

Wanted: the wait bounds are set per scene in the inspector, with today's values as the defaults. Exactly one cycle runs, and only while the component is enabled. Callers can pause and resume the pig's own actions.

Today the pig's idle loop rests on a single pattern. Awake calls Invoke("DoSomeThing", Random.Range(10, 30)). DoSomeThing tells the pig controller to act and then calls Invoke again with a fresh random delay. Because the int overload of Random.Range excludes its upper bound, every wait is a whole number from 10 to 29 seconds. Both numbers are literals that appear twice, once in Awake and once in DoSomeThing. A designer who wants a livelier pig on the beach than on the farm has to edit code and keep both places in step.

The deeper problem is that DoSomeThing is public and reschedules itself. If anything else calls it, for instance to make the pig react to an event, that call triggers an action and also queues a second Invoke that never merges with the first. Two outside calls leave three chains pending, each rescheduling itself forever, so the pig acts roughly three times per period instead of once. Nothing in this class can cancel those chains, because it never keeps track of them. The cycle is also not tied to the component being enabled. Unity probably keeps pending Invoke calls alive on a disabled MonoBehaviour, so a scene that is switched off keeps driving its pig.

I want one owned cycle. A coroutine does that better than Invoke here, because StartCoroutine hands back a Coroutine handle I can store and stop. I keep the handle in a private field. A restart helper stops any existing routine before starting a new one, so the number of running cycles is never more than one. I considered keeping Invoke and calling CancelInvoke("DoSomeThing") before each reschedule. That would fix the duplication, but it still strings the method name through the code, and it gives no clean hook for enable and disable. The coroutine keeps the timing in one loop that waits, checks the pause flag and acts.

Starting and stopping move to OnEnable and OnDisable. On first activation Awake runs before OnEnable, so CreatePigController has already filled _PigController when the loop first starts. Unity does not stop a behaviour's coroutines when only the behaviour itself is disabled, so I stop the routine and clear the handle in OnDisable so that a later restart does not try to stop a dead routine. The restart helper checks isActiveAndEnabled before calling StartCoroutine, because starting a coroutine on an inactive object fails. If DoSomeThing is called while the scene is disabled, the pig still acts once but no cycle starts, and OnEnable picks it up later.

DoSomeThing keeps its name and signature, since other code, animation events or SendMessage may use it. Its meaning shifts slightly. It makes the pig act now and then restarts the wait, instead of stacking another chain. So the next idle action comes one full random delay after the manual one, which is what a viewer would expect.

The interval bounds become two public int fields on the scene, defaulting to 10 and 30, so each prefab can set its own. I deliberately keep them as ints and keep the int overload of Random.Range. That way the defaults reproduce today's behaviour exactly: whole seconds from 10 to 29, the upper bound still excluded. Switching to floats would quietly change the distribution to a continuous range that can hit 30, and I don't want that here. The comment on the fields states the exclusive upper bound, because it is easy to misread.

Bad inspector values need a defined result. A negative minimum is clamped to 0. If the maximum is at or below the clamped minimum, there is no range to draw from, so the delay is just the minimum. With 15 and 15, the pig acts every 15 seconds; today that is impossible without touching code. With 0 and 0, WaitForSeconds(0) resumes on the next frame, so the pig acts every frame. That is what the values ask for, and I will not second-guess it. A minimum of -5 with a maximum of -1 clamps to 0 and returns 0, instead of passing an inverted range to Random.Range.

Pausing is a flag the loop reads. PausePig sets it and ResumePig clears it. While the flag is set the wait keeps running but the action is skipped. After a resume, the pig therefore acts at its next scheduled moment rather than instantly, so a pause that ends mid-wait does not cause a sudden burst. An explicit DoSomeThing call is not blocked by the pause. It is a direct request and should still work, for example to show a scripted reaction while idle actions are held off.

Only the idle cycle changes. Creating the pig, the Coins and Prizes containers, the canvas setup, the per-frame UI follow and the charge text in Update stay as they are. The fields the play scene reads, Transform_Coins, Transform_Prizes and the two wheel box points, keep their names and how they are filled. The header comment at the top of the file describes a self-rescheduling Invoke for as long as the component lives, which will no longer be true, so I rewrite that sentence. The comment in Awake about the 10 to 29 second first delay moves with the logic, into the comment on the new fields. The new loop needs IEnumerator, so System.Collections joins the imports.

A test should pin down the following. With default fields, every drawn delay is an integer in 10..29. Calling DoSomeThing several times in a row leaves exactly one routine running, with only one idle action per wait afterwards. Disabling the component stops the actions, and enabling it starts a fresh wait. While paused, waits elapse without the pig controller acting, and after ResumePig the next elapsed wait triggers an action. Equal bounds give a fixed delay, and inverted or negative bounds fall back to the clamped minimum.

To compare the two versions directly, take a scene with default settings where some other code calls DoSomeThing twice shortly after load. Today the pig acts twice immediately and then has three independent Invoke chains, each firing every 10 to 29 seconds. With the new code it acts twice immediately and then once per 10 to 29 second wait, on a single cycle.

@@ -1,10 +1,11 @@
 /*
  * Instantiates a scene prefab from Resources and, on Awake, builds its pig, creates empty "Coins"
  * and "Prizes" containers under the scene root and points its canvas at the main camera. Each
- * frame a UI object follows a world point and a text shows this scene's wheel charge count. A
- * self-rescheduling Invoke makes the pig act at random intervals for as long as the component
- * lives.
+ * frame a UI object follows a world point and a text shows this scene's wheel charge count. While
+ * the component is enabled a single coroutine makes the pig act at random intervals; the interval
+ * bounds are set in the inspector and callers can pause the pig's own actions.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,9 @@
 	public Transform Transform_Pig;
 
 	private PigController _PigController;
+	// The one running action cycle, or null while the component is disabled.
+	private Coroutine _PigActionRoutine;
+	private bool _PigPaused;
 
 	public SceneType _Type;
 	public Transform Transform_WheelBox_EffectPoint;
@@ -33,6 +37,11 @@
 	public Canvas _Canvas;
 	public Text _Text;
 	public GameObject _UIObject;
+
+	// Bounds of the wait before each pig action, in whole seconds. The upper bound is excluded, as
+	// with Random.Range on ints, so the defaults give 10 to 29 seconds.
+	public int PigActionMinDelay = 10;
+	public int PigActionMaxDelay = 30;
 
 	/// <summary>
 	/// Beach loads the beach prefab; Farm and any other value fall through to the farm prefab.
@@ -64,9 +73,15 @@
 		Transform_Prizes = CreateTransform ("Prizes", this.transform);
 		_Canvas.worldCamera = Camera.main;
 		_Canvas.planeDistance = 1;
-		// Random.Range with int arguments excludes the upper bound, so the first pig action comes
-		// after 10 to 29 seconds.
-		Invoke ("DoSomeThing", Random.Range (10, 30));
+	}
+
+	void OnEnable() {
+		// Awake has already built the pig by the time this runs, so the cycle can start at once.
+		RestartPigActionLoop ();
+	}
+
+	void OnDisable() {
+		StopPigActionLoop ();
 	}
 
 	void CreatePigController() {
@@ -95,7 +110,52 @@
 
 	public void DoSomeThing() {
 		_PigController.DoSomeThing();
-		// Rescheduling here keeps the cycle going, with a fresh random delay each time.
-		Invoke ("DoSomeThing", Random.Range (10, 30));
+		// Acting now restarts the wait, so only one cycle ever runs however often this is called.
+		RestartPigActionLoop ();
+	}
+
+	/// <summary>
+	/// Skips the pig's own actions until ResumePig. The wait keeps running, so after resuming the
+	/// next action comes at its scheduled time rather than at once.
+	/// </summary>
+	public void PausePig() {
+		_PigPaused = true;
+	}
+
+	public void ResumePig() {
+		_PigPaused = false;
+	}
+
+	void RestartPigActionLoop() {
+		StopPigActionLoop ();
+		// StartCoroutine fails on an inactive object; OnEnable starts the cycle later instead.
+		if (isActiveAndEnabled) {
+			_PigActionRoutine = StartCoroutine (PigActionLoop ());
+		}
+	}
+
+	void StopPigActionLoop() {
+		if (_PigActionRoutine != null) {
+			StopCoroutine (_PigActionRoutine);
+			_PigActionRoutine = null;
+		}
+	}
+
+	IEnumerator PigActionLoop() {
+		while (true) {
+			yield return new WaitForSeconds (NextPigActionDelay ());
+			if (!_PigPaused) {
+				_PigController.DoSomeThing ();
+			}
+		}
+	}
+
+	int NextPigActionDelay() {
+		int min = Mathf.Max (PigActionMinDelay, 0);
+		// A max at or below the min leaves no range to pick from, so the min is used as is.
+		if (PigActionMaxDelay <= min) {
+			return min;
+		}
+		return Random.Range (min, PigActionMaxDelay);
 	}
 }
